The gamepad button handler can only say when a button was just pressed. There is no way to learn that a button was just let go, or that it is being held right now. Games need both: charge-and-release attacks and menu actions that fire on release need the first, and continuous actions like holding a button to accelerate need the second. Without them, callers have to poll the gamepad themselves and keep their own previous state, which defeats the point of this class.

Please add `WasButtonReleased` and `IsButtonDown` alongside `WasButtonPressed`. They should accept the same player and button arguments and fail in the same ways. `WasButtonPressed` must behave exactly as it does now.

The handler keeps two arrays of four GamePadState snapshots, one for the current frame and one for the previous frame. Update copies current into previous and then polls all four pads again. The only query is WasButtonPressed. It switches on ButtonType, and for each of the ten named buttons it checks that the button is Pressed in gamePadsState[playerIndex] and Released in previousGamePadsState[playerIndex]. So the data for two other useful questions is already stored every frame, but nothing exposes it. One question is the opposite transition, Pressed before and Released now. The other is the plain current state.

The program hands this object to game code through the input handler's ButtonHandler property. That property exists to give game code one place to ask about buttons. Anyone who needs a release edge or a held state today has to go around this class, call GamePad.GetState directly and keep a second copy of the previous state. That duplicates exactly what Update already does.

The obvious way to add a release query would be to copy the switch. That means ten more cases of four lines each, with Pressed and Released swapped. A held query would need a third copy. Each copy repeats the same mapping from ButtonType to a member of GamePadButtons. The existing switch is already the awkward part of this file: every case is an if that returns true or false with the same shape. Three copies would triple that. Adding a button later would also mean touching three places and keeping them in agreement.

So I want the mapping in one spot. I turn the existing switch into a private static helper, GetButtonState. It takes a snapshot array, the player index and the button, and returns the ButtonState of that button. Each case collapses to a single return of states[playerIndex].Buttons.X for the matching member. The default branch stays as it is and still throws System.ArgumentException for a value outside the ten named ones. Its comment stays true. The three public queries then become one-line comparisons over the helper's results.

I pass the array and the index into the helper instead of a single GamePadState, and the reason is the order of failures. Today the switch runs before any array access. A bad ButtonType throws ArgumentException even when playerIndex is also out of range. A valid button with playerIndex 4 throws IndexOutOfRangeException when the array is read inside the case. Suppose the caller evaluated gamePadsState[playerIndex] first and passed the struct in. A call with both arguments bad would then throw IndexOutOfRangeException instead. With the array passed in and indexed inside each case, the switch still decides first, so both exception types come out in the same situations as now.

WasButtonPressed keeps its exact meaning. It asks the helper for the current snapshot and compares with Pressed. Only if that holds does it ask for the previous snapshot and compare with Released, because && short-circuits. The old code also read the current state first and stopped when it was not Pressed, so the work done and the result match for every input. The worked-example comment above it still describes it correctly.

WasButtonReleased is the mirror image. The current state must be Released and the previous state Pressed. Take player 0 with A held during the previous frame and let go before this Update. The current A is Released and the previous A is Pressed. WasButtonPressed returns false, as it does today, and WasButtonReleased returns true. After one more Update with A still up, both snapshots show Released and WasButtonReleased returns false again. That gives the same one-frame edge the class already guarantees for presses.

IsButtonDown only looks at the current snapshot and returns true when the button is Pressed. Take A held across two Updates. Both snapshots show Pressed, so WasButtonPressed returns false on the second frame, while IsButtonDown returns true on both. Held behaviour needs exactly this, and today it cannot be had from this class at all.

The constructor matters for the new query too. It seeds gamePadsState so the first Update moves a real reading into previous. Without that, previous would start as default GamePadState values, and the constructor's own comment relies on this. For releases, a button held at start-up and let go after the first frame correctly reports one release. A button never touched reports none, because both snapshots read Released.

Update itself does not change. Its comment about copying before polling currently speaks only of presses. The same ordering is what makes releases detectable, so I extend that sentence to say so. The header comment describes WasButtonPressed as the only query and warns that a second Update in a frame hides presses. It also has to mention the two new queries and that a double Update hides releases as well. IsButtonDown is unaffected by a double Update apart from reading a fresher state. The doc comment on gamePadsState names WasButtonPressed as the method that throws for an index outside 0 to 3. It should name all three, since they share the helper and fail the same way.

Nothing under the ButtonHandler property's type changes shape. The public methods only grow, and the arrays stay private with the same sizes and indexing. Any caller holding the handler through the input interface keeps compiling and gets the same answers from WasButtonPressed.

Among the edge cases, playerIndex values of -1 or 4 throw IndexOutOfRangeException from all three methods. A ButtonType cast from an out-of-range integer throws ArgumentException from all three, before any array read. Because ButtonState only has Pressed and Released, WasButtonPressed and WasButtonReleased can never both be true for the same button in the same frame. IsButtonDown is true whenever WasButtonPressed is true.

Tests should pin a few things. WasButtonPressed should give the same truth table as before over all four combinations of previous and current state. WasButtonReleased should be true only for previous Pressed with current Released. IsButtonDown should follow the current state alone. Each should throw IndexOutOfRangeException for playerIndex 4 with a valid button. Each should throw ArgumentException for an undefined ButtonType combined with playerIndex 4, which fixes the failure order in place.

@@ -1,9 +1,10 @@
 /*
  * Tracks four gamepads so that a button press is reported on one frame only. Update moves each
  * pad's current snapshot into a previous array and then polls fresh states. WasButtonPressed
- * returns true only when a button is down now and was up in the previous snapshot. Call Update
- * once per frame before querying; a second Update in the same frame makes both snapshots equal and
- * hides presses.
+ * returns true only when a button is down now and was up in the previous snapshot; WasButtonReleased
+ * reports the opposite edge, and IsButtonDown reports a button that is down in the current snapshot.
+ * Call Update once per frame before querying; a second Update in the same frame makes both
+ * snapshots equal and hides presses and releases.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -15,8 +16,8 @@
   public class ButtonHandler
   {
     /// <summary>
-    /// Indexed 0 to 3 for PlayerIndex One to Four; any other playerIndex passed to WasButtonPressed
-    /// throws IndexOutOfRangeException from the array access.
+    /// Indexed 0 to 3 for PlayerIndex One to Four; any other playerIndex passed to WasButtonPressed,
+    /// WasButtonReleased or IsButtonDown throws IndexOutOfRangeException from the array access.
     /// </summary>
     private GamePadState[] gamePadsState = new GamePadState[4];
     private GamePadState[] previousGamePadsState = new GamePadState[4];
@@ -34,7 +35,7 @@
     public void Update()
     {
       // These copies must come before the polling below, otherwise previous and current would hold
-      // the same frame's state and no press would ever register.
+      // the same frame's state and no press or release would ever register.
       previousGamePadsState[0] = gamePadsState[0];
       previousGamePadsState[1] = gamePadsState[1];
       previousGamePadsState[2] = gamePadsState[2];
@@ -55,67 +56,64 @@
     /// </summary>
     public bool WasButtonPressed(int playerIndex, ButtonType button)
     {
+      return GetButtonState(gamePadsState, playerIndex, button) == ButtonState.Pressed && GetButtonState(previousGamePadsState, playerIndex, button) == ButtonState.Released;
+    }
+
+    /// <summary>
+    /// Mirror of WasButtonPressed: returns true only on the frame a button goes from Pressed in the
+    /// previous snapshot to Released in the current one, so an action can fire when it is let go.
+    /// </summary>
+    public bool WasButtonReleased(int playerIndex, ButtonType button)
+    {
+      return GetButtonState(gamePadsState, playerIndex, button) == ButtonState.Released && GetButtonState(previousGamePadsState, playerIndex, button) == ButtonState.Pressed;
+    }
+
+    /// <summary>
+    /// Returns true on every frame the button is down in the current snapshot, for actions that
+    /// repeat while the button is held rather than firing once.
+    /// </summary>
+    public bool IsButtonDown(int playerIndex, ButtonType button)
+    {
+      return GetButtonState(gamePadsState, playerIndex, button) == ButtonState.Pressed;
+    }
+
+    /// <summary>
+    /// Maps a ButtonType to the matching button of one pad in the given snapshot array. The switch
+    /// runs before the array is indexed, so an unknown button is reported ahead of a bad playerIndex.
+    /// </summary>
+    private static ButtonState GetButtonState(GamePadState[] states, int playerIndex, ButtonType button)
+    {
       switch (button)
       {
         case ButtonType.A:
-          if (gamePadsState[playerIndex].Buttons.A == ButtonState.Pressed && previousGamePadsState[playerIndex].Buttons.A == ButtonState.Released)
-            return true;
-          else
-            return false;
+          return states[playerIndex].Buttons.A;
 
         case ButtonType.B:
-          if (gamePadsState[playerIndex].Buttons.B == ButtonState.Pressed && previousGamePadsState[playerIndex].Buttons.B == ButtonState.Released)
-            return true;
-          else
-            return false;
+          return states[playerIndex].Buttons.B;
 
         case ButtonType.X:
-          if (gamePadsState[playerIndex].Buttons.X == ButtonState.Pressed && previousGamePadsState[playerIndex].Buttons.X == ButtonState.Released)
-            return true;
-          else
-            return false;
+          return states[playerIndex].Buttons.X;
 
         case ButtonType.Y:
-          if (gamePadsState[playerIndex].Buttons.Y == ButtonState.Pressed && previousGamePadsState[playerIndex].Buttons.Y == ButtonState.Released)
-            return true;
-          else
-            return false;
+          return states[playerIndex].Buttons.Y;
 
         case ButtonType.LeftShoulder:
-          if (gamePadsState[playerIndex].Buttons.LeftShoulder == ButtonState.Pressed && previousGamePadsState[playerIndex].Buttons.LeftShoulder == ButtonState.Released)
-            return true;
-          else
-            return false;
+          return states[playerIndex].Buttons.LeftShoulder;
 
         case ButtonType.RightShoulder:
-          if (gamePadsState[playerIndex].Buttons.RightShoulder == ButtonState.Pressed && previousGamePadsState[playerIndex].Buttons.RightShoulder == ButtonState.Released)
-            return true;
-          else
-            return false;
+          return states[playerIndex].Buttons.RightShoulder;
 
         case ButtonType.LeftStick:
-          if (gamePadsState[playerIndex].Buttons.LeftStick == ButtonState.Pressed && previousGamePadsState[playerIndex].Buttons.LeftStick == ButtonState.Released)
-            return true;
-          else
-            return false;
+          return states[playerIndex].Buttons.LeftStick;
 
         case ButtonType.RightStick:
-          if (gamePadsState[playerIndex].Buttons.RightStick == ButtonState.Pressed && previousGamePadsState[playerIndex].Buttons.RightStick == ButtonState.Released)
-            return true;
-          else
-            return false;
+          return states[playerIndex].Buttons.RightStick;
 
         case ButtonType.Back:
-          if (gamePadsState[playerIndex].Buttons.Back == ButtonState.Pressed && previousGamePadsState[playerIndex].Buttons.Back == ButtonState.Released)
-            return true;
-          else
-            return false;
+          return states[playerIndex].Buttons.Back;
 
         case ButtonType.Start:
-          if (gamePadsState[playerIndex].Buttons.Start == ButtonState.Pressed && previousGamePadsState[playerIndex].Buttons.Start == ButtonState.Released)
-            return true;
-          else
-            return false;
+          return states[playerIndex].Buttons.Start;
 
         // Reached only for an integer cast to ButtonType outside the ten named values.
         default:
